The factory tests check that each factory keeps the values it is given and holds other aggregates by Id. Nothing checks that each call creates a new identity. A factory that returned a fixed or cached Id would still pass every test, as long as it keeps its fields. I want a case showing that building the same thing twice gives two different Ids while the references stay the same.

Every test here is about copying values. A factory is called, and its results' fields are compared against the arguments, or against the Id of the aggregate it was given. The shared fixtures are each built once, so every Id the tests see comes from a single call per factory. If a factory produced the same Id twice, nothing would notice. That could happen through a default Identity, an Id derived from the arguments, or one reused between calls. Yet identity is the one thing a factory must add beyond its arguments, and the later references, Addetto.IdCentro, Faq.IdsCategorie, LetturaFaq's ids, are only meaningful if those Ids are distinct.

I add one test that calls factories again with the same arguments the fixtures use. It covers ProprietaFactory, PonteFactory twice, AddettoFactory and CategoriaFaqFactory. It then compares the new Ids with the fixture's Id. Reusing the fixture's exact arguments is deliberate. If identity were derived from content, this is the case where it would collide. I pick these four because they cover a root aggregate (Proprieta), two aggregates that hold a reference (Ponte, Addetto) and the FAQ category. I do not write a separate test per factory. That would repeat the same point many times and dilute the file's one-test-per-factory layout.

For Ponte I use three values: the fixture's Id and two fresh ones. I assert that the count of distinct values is 3, so one assertion covers both "new differs from fixture" and "new differs from new". Distinct and Count come from LINQ. The file already calls Single() without an explicit using, so LINQ is in scope. For the other three a single Assert.NotEqual against the fixture is enough. The test also asserts that the fresh Ponte and Addetto still carry Centro.Id. That guards against a new identity being gained by breaking the reference.

As an example, take PonteFactory().Crea(Centro, "Ponte 1") called twice. Today no assertion compares the two results, so they could both have Id X, equal to Ponte.Id, and the suite would stay green. Under the new test the array { Ponte.Id, X, X } has one distinct value, the count is 1 instead of 3, and the test fails. With correct factories the array holds three distinct Ids, and both IdCentro values equal Centro.Id.

The header comment describes what the tests verify, so I add a sentence saying that repeated calls must yield fresh Ids. Nothing else changes. No existing assertion is loosened, and the shared fixtures are still built once and in the same order. The new test only reads their Ids.

@@ -4,7 +4,8 @@
  * once, each from the one before: Proprieta feeds Centro, Centro feeds Addetto and Ponte, and
  * Categoria feeds Faq. Every test reads fields into a tuple and compares it with one expected
  * tuple, so a single Assert.Equal checks several fields and reports all of them on failure. Valore
- * turns each Maybe into a plain value first.
+ * turns each Maybe into a plain value first. A factory called again with the same arguments must
+ * still give a new Id, so equal inputs never produce the same aggregate twice.
  */
 using NodaTime;
 using Priberex.DddInfrastructure.Core;
@@ -75,6 +76,27 @@
 	}
 
 	[Fact]
+	public void Crea_OgniChiamataHaUnaNuovaIdentita()
+	{
+		// The arguments repeat those of the shared fixtures, so an Id derived from the values or
+		// reused between calls would collide here; the references held must stay the same.
+		var proprieta = new ProprietaFactory().Crea(new CodiceProprieta("P1"), new RagioneSociale("Gomme Srl"), new PartitaIva("01234567890"));
+		var ponti = new PonteFactory();
+		var primo = ponti.Crea(Centro, "Ponte 1");
+		var secondo = ponti.Crea(Centro, "Ponte 1");
+		var addetto = new AddettoFactory().Crea(Centro, "Mario", "Rossi", RuoloAddetto.Tecnico);
+		var categoria = new CategoriaFaqFactory().Crea("Officina", new ColoreEsadecimale("#FFFFFF"), new ColoreEsadecimale("#000000"));
+
+		Assert.NotEqual(Proprieta.Id, proprieta.Id);
+		// Three distinct values mean each fresh Ponte differs from the fixture and from the other.
+		Assert.Equal(3, new[] { Ponte.Id, primo.Id, secondo.Id }.Distinct().Count());
+		Assert.Equal((Centro.Id, Centro.Id), (primo.IdCentro, secondo.IdCentro));
+		Assert.NotEqual(Addetto.Id, addetto.Id);
+		Assert.Equal(Centro.Id, addetto.IdCentro);
+		Assert.NotEqual(Categoria.Id, categoria.Id);
+	}
+
+	[Fact]
 	public void DispositivoAcquisizioneFirma_RiferisceIlCentro()
 	{
 		var dispositivo = new DispositivoAcquisizioneFirmaFactory().Crea(Centro, "Tablet", "segreta");
